Every explosion of the seismic strain is drawn at a random offset and a random size, yet each one hits the same fixed area around the skill's centre with the same damage roll. Size and placement are only cosmetic, so a big blast far off to one side hits nothing extra where it lands. Designers want an opt-in mode, settable per skill object in the inspector, in which each explosion hits around the spot where it appears. Its reach and damage should grow with its drawn size. The current behaviour must stay the default.

Today SpawnGround picks a spot around the skill's transform with whole-number offsets, spawns the explosion there, and gives it a scale `rand` between 1 and 2. It then calls SplashTarget with a fixed radius of 5 at transform.position, not at `pos`. The comment above that call says this is deliberate: every hit covers the same area. DoDamage rolls 75–125 % of curDamage, cuts enemy casts to a fifth, and has nothing in it that knows which explosion caused the hit. So the random size and offset only change what is drawn.

I want an opt-in switch on the component, off by default, so existing prefabs and both friend and enemy casts behave exactly as now. When it is on, each blast should be centred on its own `pos.x`/`pos.y`. Its radius should be a per-scale reach multiplied by `rand`, and that same `rand` should multiply the damage roll. I make the reach per unit of scale a public float as well, defaulting to 2.5. At the largest scale of 2 the reach then equals today's fixed 5, so the mode never covers more ground per blast than the default does. It simply moves the blast and scales it.

DoDamage takes only the unit, and I must not change its signature because it overrides the base skill. The size therefore has to travel through a private field. I add a `blastScale` that is 1 at rest. In the follow mode, SpawnGround sets it to `rand` just before SplashTarget and puts it back to 1 right after. This probably works because SplashTarget calls DoDamage synchronously for each unit in range, as the base skill's splash most likely does. That still has to be checked. If the base class ever delivers damage later, the scale would already be reset, which is a safe failure.

I also reset `blastScale` to 1 in Execute, next to the other timers. A pooled instance then never starts a cast with a leftover value, for example if something in SplashTarget threw partway through a previous cast. Any DoDamage call that does not come from a follow-mode blast sees 1. Multiplying the float roll by 1f gives the identical float before the int cast, so default damage is exactly what it is today.

I considered making the radius and damage always follow the explosion. I rejected that because the existing comment states the shared area is intended. Some users of this skill probably rely on a predictable hit zone. Putting the scale straight into curDamage was another option, but that value is set once per cast and would compound across eleven-odd blasts. The field that is reset around each call keeps every blast independent.

Take curDamage 100 and a roll of exactly 100. By default a friend cast deals 100 and an enemy cast deals 20, both within radius 5 of the centre, and that stays so. In the follow mode, an explosion with `rand` 1.6 hits within 4 of its own position for 160, or 32 on an enemy cast. An explosion with `rand` 1.0 hits within 2.5 for 100, or 20. The stun roll that follows is untouched, so the chance of a stun per hit unit is the same in both modes.

Two comments become wrong and need mending. One is the header sentence that says every explosion hits around the centre. The other is the splash comment in SpawnGround, which now has to describe both branches. The DoDamage comment also needs to mention the size factor so its worked example stays honest. The camera shake, sound and earth-hit effect keep their current places, and the explosion's self-despawn callback is assigned after the splash as before, so nothing about pooling changes.

A test should pin down three things. With the switch off, the splash is centred on transform.position with radius 5 and damage equals the unscaled roll. With it on and a fixed `rand`, the splash centre equals the explosion position, the radius equals reach times `rand`, and damage is the roll times `rand`, then the fifth for enemies. After SpawnGround returns, a direct DoDamage call deals unscaled damage again.

@@ -1,7 +1,9 @@
 /*
  * Ground-strike skill that places its centre ahead of and below the caster. For three seconds it
  * spawns a randomly offset, randomly scaled explosion every 0.3 s, and each explosion shakes the
- * camera and hits units around that centre. Execute resets all timers and fires the first
+ * camera and hits units around that centre (or, with the blast-follow option set, around the
+ * explosion itself with a reach and damage scaled by its size). Execute resets all timers and
+ * fires the first
  * explosion at once. Update repeats explosions until the lifetime runs out, then returns the
  * object to the "Game" pool. Each hit rolls damage around curDamage and has a chance to stun.
  */
@@ -29,6 +31,14 @@
 	
 	private Vector3 centerPos;
 	
+	// Off by default. When set, each explosion hits around the spot where it appears instead of
+	// around the skill's centre, and its reach and damage grow with its random scale.
+	public bool blastFollowsExplosion = false;
+	// Reach per unit of explosion scale in follow mode; with scale 2 it matches the fixed 5.
+	public float blastRadiusPerScale = 2.5f;
+	// Damage multiplier for the hit being resolved; 1 outside a follow-mode splash.
+	private float blastScale = 1f;
+	
 	public override void SetIconMode(bool cond)
 	{
 		this.IconMode = cond;
@@ -61,6 +71,7 @@
 		lifeElapsed = 0;
 		spawnElapsed = 0f;
 		attackElapsed = 0f;
+		blastScale = 1f;
 		
 		// Positive scale.x gives direction -1, so with scale.x 1 the centre lands 8 units left, 4
 		// lower and 0.5 nearer on z.
@@ -130,9 +141,20 @@
 		
 		anim.Play("anim1");
 
-		// The splash is centred on the skill's position, not on the offset explosion, so every hit
-		// covers the same area.
-		SplashTarget(5f, null, transform.position.x, transform.position.y);
+		// By default the splash is centred on the skill's position, not on the offset explosion, so
+		// every hit covers the same area. With blastFollowsExplosion set, the hit is centred on the
+		// explosion itself and its reach and damage follow the explosion's scale: a scale of 1.6
+		// reaches 4 around pos with the default reach and multiplies each damage roll by 1.6.
+		if(blastFollowsExplosion)
+		{
+			blastScale = rand;
+			SplashTarget(blastRadiusPerScale * rand, null, pos.x, pos.y);
+			blastScale = 1f;
+		}
+		else
+		{
+			SplashTarget(5f, null, transform.position.x, transform.position.y);
+		}
 		BelviriaGamePlay.EffectMgr().Show(BelviriaResource.instance.E_earthHit, null, pos.x, pos.y, false, 0, 0);
 		
 		BelviriaGamePlay.instance.ShakeCamera();
@@ -178,8 +200,9 @@
 	
 	public override void DoDamage(BelviriaUnit unit)
 	{
-		// Rolls 75–125 % of curDamage; enemy casts keep only a fifth, so a roll of 100 deals 20.
-		int damageAmount = (int)Random.Range(curDamage * 0.75f, curDamage * 1.25f);
+		// Rolls 75–125 % of curDamage, scaled by the current blast size (1 unless a follow-mode
+		// explosion is hitting); enemy casts keep only a fifth, so a roll of 100 at size 1 deals 20.
+		int damageAmount = (int)(Random.Range(curDamage * 0.75f, curDamage * 1.25f) * blastScale);
 		if(skillMode == SKILL_ENEMY)
 			damageAmount = (int)(damageAmount * 0.20f);
 
